The example always asks the ledger to format the single hard-coded account 101000. Anyone trying out the ledger's account mask has to change the source and rebuild to see how other account numbers come out. The program should accept account numbers on the command line after the folder and format each one. When none are given, it should still format 101000 exactly as it does today.

Today `Main` reads at most one argument, `args[0]`, as the suite root, or falls back to "example-suite". Everything after that is ignored. Near the end, after building `RMGLInterface` against the data folder, it prints one line: "101000 formatted: " followed by `gl.FormatAccount("101000")`. The literal shows up twice in that line, once as the label and once as the input. The class comment also says the program asks the ledger to format "an account". So the only way to see what the mask does to a different raw number is to edit the file. That is a real gap for an example whose point is to exercise these interfaces.

The command line already carries the root as its first positional argument. The natural extension is to treat every argument after it as a raw account number to format. I considered a named flag. That would mean writing a small parser that the file does not need, and it would make the root argument position-sensitive in a new way. Positional trailing arguments leave the existing calling forms unchanged. With no arguments, or with only a folder, the program behaves exactly as before.

To do this, I build a string array right after `root` is resolved. It defaults to a single "101000". When `args.Length > 1`, I replace it with a copy of `args` from index 1 onward, using `Array.Copy`. `System` is already imported, so no new import is needed. The single `Console.WriteLine` for formatting becomes a loop over that array. Each line uses the raw value as its label, so the output format "<raw> formatted: <result>" stays the same for the default case. The comments above `root` and on the class describe the arguments and what gets formatted, so both need to say that further arguments are account numbers and that 101000 is the default. The setup steps, the bank account listing and the ledger account listing are untouched.

Edge cases are few. An empty string passed as an argument is handed to `FormatAccount` as is, and whatever the ledger does with it is what gets printed. The example should not second-guess the ledger's validation. If someone wants custom accounts they must also give the root, because the first argument is always the root. That is consistent with how the root is read today. A test should pin down that running with no arguments or with just a folder prints exactly one "101000 formatted: " line. It should also check that extra arguments produce one line each, in the order given, with no line for 101000.

For example, running with "C:\suite" alone gives `toFormat` as { "101000" }. The program prints "101000 formatted: " followed by `gl.FormatAccount("101000")`, as now. Running with "C:\suite 400000 101000" today still prints only the 101000 line. With the new lines, `toFormat` is { "400000", "101000" }, and the program prints "400000 formatted: …" and then "101000 formatted: …", each using that value's `FormatAccount` result.

@@ -13,14 +13,21 @@
 // A host's part: lays out the suite's shared folder (registry value and the modules' routing
 // catalogs) and a data folder under the folder given on the command line, then lists the bank
 // accounts that the cash module has enabled for this application, and asks the ledger to format
-// an account and list its accounts.
+// the account numbers given after the folder (101000 when none are given) and list its accounts.
 class Program
 {
     static void Main(string[] args)
     {
         // With no argument the root is example-suite under the current directory; GetFullPath
-        // makes it absolute, so the registry value holds a full path.
+        // makes it absolute, so the registry value holds a full path. Any further arguments are
+        // raw account numbers for the ledger to format; with none, 101000 is formatted.
         string root = Path.GetFullPath(args.Length > 0 ? args[0] : "example-suite");
+        string[] toFormat = new string[] { "101000" };
+        if (args.Length > 1)
+        {
+            toFormat = new string[args.Length - 1];
+            Array.Copy(args, 1, toFormat, 0, toFormat.Length);
+        }
         // CreateSubKey opens the key or creates it; writing under HKEY_LOCAL_MACHINE normally
         // needs administrative rights.
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Solvinor\General").SetValue("Application Data Directory", root);
@@ -70,7 +77,10 @@
         }
 
         RMGLInterface gl = new RMGLInterface(dataFolder, "user", "password");
-        Console.WriteLine("101000 formatted: " + gl.FormatAccount("101000"));
+        foreach (string raw in toFormat)
+        {
+            Console.WriteLine(raw + " formatted: " + gl.FormatAccount(raw));
+        }
         foreach (DataRow account in gl.GetFullAccounts().Tables["Account"].Rows)
         {
             Console.WriteLine(account["Value"] + "  " + account["Title"]);
